The image button keeps an enabled flag, but it has no way to report a tap. Any page that wants to react has to attach its own tap recogniser to each instance, and then has to check the flag itself, so a button shown as disabled can still trigger its action. The button should offer a click notification and a bindable command, like the stock button does, so pages can use either code-behind or MVVM binding. Neither should fire while the button is disabled. Existing uses that create the button in code and read its text from the sender must keep working.

Today the code-behind does little beyond declaring bindable properties. These are icon, text, font size, background colour, label colour and IsImageButtonEnabled, each with a CLR wrapper that forwards to SetValue or GetValue. The constructor only calls InitializeComponent. Nothing in the class listens for input. IsImageButtonEnabled defaults to true and is simply stored. Whatever it does to the visuals happens in markup, if anywhere, and it cannot stop an action because the view does not own any action.

We know that at least one page builds these buttons in code with new ImageButtonV2 and later reads ButtonText from the sender, cast back to ImageButtonV2. That pattern suggests the page attaches its own gesture handling from outside. It works, but every consumer has to repeat it. Every consumer also has to remember to check IsImageButtonEnabled, and nothing in the button enforces that. There is also no route for a view model to bind an ICommand, which is the usual way to wire buttons in Xamarin.Forms.

I want the control to own its tap handling and expose it two ways. The first is a Clicked event whose sender is the button itself, which fits the existing sender-cast style. The second is a Command plus CommandParameter pair of bindable properties that mirrors Xamarin.Forms.Button. Both properties follow the file's existing pattern: BindableProperty.Create with a string name, the owning type ImageButtonV2, a typed default, and a CLR wrapper that only forwards. ICommand lives in System.Windows.Input, so I need that using directive. It is standard library and needs no new package.

The code suggests two other approaches, and I am not taking either. One is to derive from Xamarin.Forms.Button instead of ContentView. That would drop the custom XAML layout, and it would change the base type that other code may depend on. The other is to have the command's CanExecuteChanged drive IsImageButtonEnabled. That would overwrite a value a page or binding set on purpose, and it would mix two sources of truth into one property. Instead I keep them separate. IsImageButtonEnabled gates everything. CanExecute additionally gates only the command, which is what the stock button's behaviour leads people to expect.

Inside the view, I attach a TapGestureRecognizer in the constructor, after InitializeComponent, so the XAML content already exists. Gesture recognisers on a ContentView probably receive taps that land on its child image and label. The existing pattern of handling taps with the view as sender suggests the same holds for recognisers added from outside, but that still has to be checked on each platform. The handler returns early when IsImageButtonEnabled is false. Otherwise it raises Clicked with this as sender and EventArgs.Empty. Then it reads Command and CommandParameter once and calls Execute only if the command is not null and CanExecute(parameter) returns true. Raising Clicked first reverses the order of the framework button, which runs the command before raising Clicked, but it lets a handler adjust state before the command runs.

Here is the first example. The button has IsImageButtonEnabled left at its default of true, a Command whose CanExecute returns true, and CommandParameter set to "Yes". Today a tap does nothing from the button's own side: no event exists and the command is never consulted. With the new handler, Clicked fires with the button as sender, and then Execute("Yes") runs once. In the second example, the same button has IsImageButtonEnabled set to false. Today the flag changes nothing about input in this class. Afterwards neither Clicked nor the command fires. If CanExecute returns false while the button is enabled, Clicked still fires but Execute is skipped.

Compatibility matters because the button is already in use. The parameterless constructor remains, so new ImageButtonV2 with an object initializer still compiles. ButtonText and the other properties are untouched, so reading ButtonText from a cast sender gives the same string as before. Recognisers that pages add themselves are not removed. They keep firing exactly as now, including while disabled, because that behaviour lies outside this class. Pages that move to Clicked or Command get the gating for free. No defaults change. BgColor still reads PrimaryColor from the application resources, and nothing about that static default is touched here.

The edge cases are these. A null Command is simply skipped. A Command set without a CommandParameter passes null to CanExecute and Execute, which is the normal convention. Clicked with no subscribers is guarded by the null-conditional invoke. The header comment currently describes the class as just exposing properties and loading XAML. I need to update it so it also describes the tap reporting and the enabled gating, otherwise it becomes inaccurate.

A test should construct the button and simulate the recogniser firing. Probably the easiest way is to find the TapGestureRecognizer in GestureRecognizers and call its SendTapped with the view. The test should then assert four things. Clicked is raised once with the button as sender. A test ICommand receives Execute with the set parameter. Neither is triggered after IsImageButtonEnabled is set to false. Execute is not called when CanExecute returns false, while Clicked still is.

@@ -2,10 +2,13 @@
  * A reusable button-like view that exposes icon, text, font size, background colour, label colour
  * and an enabled flag as bindable properties. Each CLR property only forwards to SetValue or
  * GetValue, so values set in markup, in code or through data binding all land in the same bindable
- * store and raise change notification. The constructor loads the view's compiled XAML.
+ * store and raise change notification. The view also reports taps itself, through a Clicked event
+ * and a bindable Command with its CommandParameter, both of which stay silent while the enabled
+ * flag is false. The constructor loads the view's compiled XAML and attaches the tap handling.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,6 +35,12 @@
         /// Defaults to enabled, so the flag only needs setting to turn the button off.
         /// </summary>
         public static readonly BindableProperty IsImageButtonEnabledProperty = BindableProperty.Create("IsImageButtonEnabled", typeof(bool), typeof(ImageButtonV2), true);
+        /// <summary>
+        /// Command run when the button is tapped while enabled. It is skipped if CanExecute returns
+        /// false for the current CommandParameter.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(ImageButtonV2), default(ICommand));
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(ImageButtonV2), default(object));
 
         public string ButtonIcon
         {
@@ -69,11 +78,50 @@
             get => (bool)GetValue(IsImageButtonEnabledProperty);
         }
 
+        public ICommand Command
+        {
+            set => SetValue(CommandProperty, value);
+            get => (ICommand)GetValue(CommandProperty);
+        }
+
+        public object CommandParameter
+        {
+            set => SetValue(CommandParameterProperty, value);
+            get => GetValue(CommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Raised when the button is tapped while IsImageButtonEnabled is true. The sender is the
+        /// button itself.
+        /// </summary>
+        public event EventHandler Clicked;
+
         public ImageButtonV2()
         {
             // Must run first so the elements declared in the XAML exist before anything touches
             // them.
             InitializeComponent();
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += OnButtonTapped;
+            GestureRecognizers.Add(tapGesture);
+        }
+
+        private void OnButtonTapped(object sender, EventArgs e)
+        {
+            if (!IsImageButtonEnabled)
+            {
+                return;
+            }
+
+            Clicked?.Invoke(this, EventArgs.Empty);
+
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
